Working out a quote's header figures and saving them are one inseparable step today. UpdateXLXSBJD is the only route to the total, profit rate, adjustments, weight and freight, and it always overwrites the XLXSBJD row. A screen that wants to show what a quote would come to cannot ask without changing it. Make the same figures obtainable from the same inputs without storing anything. Also make it plain which line sums each percentage rests on, since that currently depends on totals being overwritten midway. UpdateXLXSBJD must keep its signature and store exactly what it stores now.

UpdateXLXSBJD does two jobs in one body. It reads the sums over the detail lines and derives percentages, freight and a final total, and then it binds all of that to an update of XLXSBJD keyed by the quote ID. Nothing is returned, so the only way to learn the figures is to let the row be overwritten. That is the gap I want to close: the calculation should be something a caller can ask for on its own, with the write as a separate step on top of it.

Cutting the method in two just before the update would be the cheapest answer, but the calculation is awkward to move as it stands. It holds two parallel sets of locals, the full sums and their QDN twins, and switches between them by assignment. dZJE is saved in dZJE_Temp, overwritten with dZJEQDN when the QD switch is on, possibly overwritten again before the minimum-price step, and finally restored before rounding. Which sums a figure uses therefore depends on which earlier blocks have run, and none of the formulas says so.

So I go a little further than a cut. The two sets of locals become two instances of one small private class, filled from the same result row by column name plus a suffix. The four percentages become private methods that take the sums they need as parameters. The calculating method then chooses, in one place, which sums go to which percentage. The type branches themselves stay as they are, because their parameter names match the old locals, and that keeps the risk low.

Working out the choices means following the assignments in order. The profit rate takes the QDN sums when the QD switch is on. The zero-base adjustment takes them when the LJJ switch is on, and the QD switch has no say, because only dZJE, dLRE and dCPJE have been swapped by then. The margin share comes after a block that swaps dCPJE and dBJDCLCB if either of those switches is on, so it follows both.

The minimum-price step is the delicate one, because its four inputs follow different switches. dZDXJ changes only with its own switch. dZJE is already the QDN figure if the QD switch was on, so it follows QD or its own. dCPJE follows QD or LJJ and is not touched by the minimum-price switch at all. dBJDCLCB can have been replaced by any of the three. I write each of these as its own condition rather than handing over one set of sums, since one set would quietly change results.

An example shows why. Take a quote whose full total is 1000 and whose nonzero-weight total is 600, with a full minimum-price sum of 850, the QD switch on, the minimum-price switch off and adjustment type "1". Today dZJE still holds 600 at that point, so the result is 100 minus 850 over 600 in percent, which is about -41.67 at two decimals. With the new conditions dZJE comes from the QDN sums because the QD switch is on, and the answer is the same. Had I tied it only to the minimum-price switch, it would have used 1000 and given 15.

Whether mixing a full minimum-price sum with a restricted total is sensible is a fair question, but it is a business rule and stored quotes already carry its results. The existing comment describes the effect, so someone has at least noticed it. I keep the behaviour and make it readable; changing it would be a separate decision.

The same quote shows the other end. If its margin sum is 150 over all lines and 120 over the nonzero-weight ones, profit type "1" gives 120 over 600, so 20, both today and afterwards. The stored total is still based on 1000, today because dZJE_Temp is copied back, and afterwards because the total is rounded straight from the full sums and never passes through the restricted ones. No save and restore is needed any more.

Freight and the wholesale amount belong to the calculation too, otherwise the returned total would not be the one that gets saved. The order matters: round the total to 2, round the weight to 3, look up freight with the rounded weight, add the wholesale amount if configured, then add freight if the quote price includes it. With a total of 1000, a wholesale sum of 50, a freight result of 0.5 and a weight of 200, both options give 1150, as they do now. I return freight already multiplied by the weight, 100 here, because that is the value written to XLXSBJD_YSFY. It is also returned when it is kept out of the total, and it stays 0 when sJYF is not "Y".

A quote without detail lines has to stay harmless. Both sum objects start at zero, and the returned figures do as well, so an empty result leaves everything at 0 as the old initialisers did. The QDN columns must still be read only under the switch condition that surrounds them, because they are missing from the result otherwise; I leave that condition alone and replace only what it guards.

I considered a flag on UpdateXLXSBJD that skips the write. It would be smaller, but a method named for updating that sometimes does not update is a trap, and it would still need some way to hand back eight values. A separate public method with a result object is clearer. UpdateXLXSBJD keeps its parameter list and void return, which matters because batch repricing calls it with empty strings for the route and the supplier.

There are two things a user of the new method should know. The caller's SqlBuilder is still cleared and reused, so it is not free of side effects on that object, and I correct the opening comment to say this holds for both methods. Also, UpdateXLXSBJDJCXJ4 runs only after the header is written, so whatever it does is not part of the calculated figures. I keep it strictly in the storing path. GetYSFY is probably a pure lookup, judging by how its result is used, but that still has to be checked before calling the calculation entirely read-only.

The result fields take the suffixes of the XLXSBJD columns they end up in, so dLJJCLCLTZ becomes CLCBJCL and dZDXJJCLCLTZ becomes ZDXJJCL. Binding the update parameters then reads as one name to one name, and the old conditional around pZJE disappears because the total is already complete.

A test should pin the choice of sums first: one quote with a weighted and an unweighted line, run through all eight combinations of the three switches, comparing the four percentages with the values stored before this work. Minimum-price types "4" and "5" deserve their own cases, since they lean on dBJDCLCB and dCPJE. A second test should calculate a quote and confirm its XLXSBJD row is unchanged, then update it and confirm that the eight written columns equal the returned figures. An empty quote giving zeros completes the set.

@@ -1,9 +1,10 @@
 /*
  * Recomputes a quote's header figures from its detail lines and provides static lookup and text
- * helpers for the same partial class. UpdateXLXSBJD reads the category switches and sums XLXSBJDMX
- * in one SQL query. It then derives a profit rate and three percentage adjustments, optionally
- * adds a wholesale amount and freight, writes the results to the XLXSBJD row and finally calls
- * UpdateXLXSBJDJCXJ4. The caller's SqlBuilder is cleared and reused for every statement, so
+ * helpers for the same partial class. CalcQuoteHeaderTotals reads the category switches and sums
+ * XLXSBJDMX in one SQL query. It then derives a profit rate and three percentage adjustments,
+ * optionally adds a wholesale amount and freight, and returns the results without storing them.
+ * UpdateXLXSBJD writes those results to the XLXSBJD row and finally calls UpdateXLXSBJDJCXJ4. In
+ * both, the caller's SqlBuilder is cleared and reused for every statement, so
  * anything it held before is lost. The other helpers each open the DBERP database themselves, run
  * one parameterized query, and return the first row's value, a dictionary or a DataSet. Some
  * instead normalize import text such as spec IDs, voltage codes, lookup values and Excel sheets.
@@ -22,7 +23,45 @@
     public partial class XLBJDUtils
     {
         /// <summary>
-        /// 更新报价单的各个合计金额
+        /// 报价单表头的合计结果，字段名与XLXSBJD的列名后缀一致
+        /// </summary>
+        public class QuoteHeaderTotals
+        {
+            // ZJE already contains the wholesale amount and the freight when the options ask for
+            // them; YSFY is the freight amount for the whole weight.
+            public double ZJE;
+            public double YSFY;
+            public double LRL;
+            public double ZZL;
+            public double CLCBJCL;
+            public double JGBBJLJJCL;
+            public double ZDXJJCL;
+            public double PJZJE;
+        }
+
+        //报价明细的一组合计
+        private class QuoteLineSums
+        {
+            public double ZJE, LRE, CPJE, CLCB, BJDCLCB, ZDXJ, LJF0ZJE;
+
+            // The suffix is "" for the sums over every line and "QDN" for the sums over lines
+            // whose XLXSBJDMX_CLZL is nonzero.
+            public static QuoteLineSums FromRow(DataRow row, string sSuffix)
+            {
+                QuoteLineSums sums = new QuoteLineSums();
+                sums.ZJE = CMISproConvert.StrToFloat(row["ZJE" + sSuffix].ToString(), 0);
+                sums.LRE = CMISproConvert.StrToFloat(row["LRE" + sSuffix].ToString(), 0);
+                sums.CPJE = CMISproConvert.StrToFloat(row["CPJE" + sSuffix].ToString(), 0);
+                sums.CLCB = CMISproConvert.StrToFloat(row["CLCB" + sSuffix].ToString(), 0);
+                sums.BJDCLCB = CMISproConvert.StrToFloat(row["BJDCLCB" + sSuffix].ToString(), 0);
+                sums.ZDXJ = CMISproConvert.StrToFloat(row["ZDXJ" + sSuffix].ToString(), 0);
+                sums.LJF0ZJE = CMISproConvert.StrToFloat(row["LJF0ZJE" + sSuffix].ToString(), 0);
+                return sums;
+            }
+        }
+
+        /// <summary>
+        /// 计算报价单的各个合计金额，只返回结果，不更新报价单
         /// </summary>
         /// <param name="dberp">数据库连接</param>
         /// <param name="SQL">传入的SQL</param>
@@ -35,32 +74,16 @@
         /// <param name="sGYSID">供应商</param>
         /// <param name="sYFWLID">运费物料</param>
         /// <param name="sBJHYF">报价含运费</param>
-        public static void UpdateXLXSBJD(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sJCLLX, string sLJJCLLX, string sZDXJJCLLX, string sJYF, string sYSJDID, string sGYSID, string sYFWLID, string sBJHYF)
-        {
-            // Full-quote sums taken from the detail aggregate; each stays 0 when the query yields
-            // nothing, and dZJE is swapped out and later restored through dZJE_Temp.
-            double dZJE = 0;
-            double dLRE = 0;
-            double dLRL = 0;
-            double dZZL = 0;
-            double dCPJE = 0;
-            double dLJJCLCLTZ = 0;
-            double dJGBBJLJJCLJCLTZ = 0;
-            double dZDXJJCLCLTZ = 0;
-            double dCLCB = 0;
-            double dBJDCLCB = 0;
-            double dZDXJ = 0;
-            double dLJF0ZJE = 0;
-            double dPJZJE = 0;
-            // The ...QDN twins hold the same sums restricted to lines whose XLXSBJDMX_CLZL is
-            // nonzero; they are filled only when at least one category switch is "Y".
-            double dZJEQDN = 0;
-            double dLREQDN = 0;
-            double dCPJEQDN = 0;
-            double dCLCBQDN = 0;
-            double dBJDCLCBQDN = 0;
-            double dZDXJQDN = 0;
-            double dLJF0ZJEQDN = 0;
+        /// <returns>表头合计结果</returns>
+        public static QuoteHeaderTotals CalcQuoteHeaderTotals(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sJCLLX, string sLJJCLLX, string sZDXJJCLLX, string sJYF, string sYSJDID, string sGYSID, string sYFWLID, string sBJHYF)
+        {
+            QuoteHeaderTotals totals = new QuoteHeaderTotals();
+            // Full-quote sums taken from the detail aggregate; they stay 0 when the query yields
+            // nothing.
+            QuoteLineSums sumAll = new QuoteLineSums();
+            // The same sums restricted to lines whose XLXSBJDMX_CLZL is nonzero; they are filled
+            // only when at least one category switch is "Y".
+            QuoteLineSums sumQDN = new QuoteLineSums();
 
             // Category switches read from XLXSBJFL; they stay empty when the quote has no matching
             // category row, which disables every "Y" branch and the sBJLJLLX == "1" branch below.
@@ -121,41 +144,66 @@
             DataSet dsCLQD = dberp.OpenDataSet(SQL);
             if (dsCLQD.Tables[0].Rows.Count > 0)
             {
-                dZJE = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["ZJE"].ToString(), 0);
-                dLRE = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["LRE"].ToString(), 0);
-                dZZL = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["ZZL"].ToString(), 0);
-                dCPJE = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["CPJE"].ToString(), 0);
-                dCLCB = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["CLCB"].ToString(), 0);
-                dBJDCLCB = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["BJDCLCB"].ToString(), 0);
-                dZDXJ = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["ZDXJ"].ToString(), 0);
-                dLJF0ZJE = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["LJF0ZJE"].ToString(), 0);
-                dPJZJE = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["PJZJE"].ToString(), 0);
+                DataRow row = dsCLQD.Tables[0].Rows[0];
+                sumAll = QuoteLineSums.FromRow(row, "");
+                totals.ZZL = CMISproConvert.StrToFloat(row["ZZL"].ToString(), 0);
+                totals.PJZJE = CMISproConvert.StrToFloat(row["PJZJE"].ToString(), 0);
                 // This uses the same condition as the SELECT branch; reading the QDN columns
                 // without it would throw, since they are absent from the result.
                 if (sQDBJRQD.Equals("Y") || sLJJBJRQD.Equals("Y") || sZDXJBJRQD.Equals("Y"))
                 {
-                    dZJEQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["ZJEQDN"].ToString(), 0);
-                    dLREQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["LREQDN"].ToString(), 0);
-                    dCPJEQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["CPJEQDN"].ToString(), 0);
-                    dCLCBQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["CLCBQDN"].ToString(), 0);
-                    dBJDCLCBQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["BJDCLCBQDN"].ToString(), 0);
-                    dZDXJQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["ZDXJQDN"].ToString(), 0);
-                    dLJF0ZJEQDN = CMISproConvert.StrToFloat(dsCLQD.Tables[0].Rows[0]["LJF0ZJEQDN"].ToString(), 0);
-                }
-            }
-
-            // Keeps the full-quote total, because dZJE is overwritten with the QDN figure for the
-            // profit-rate and minimum-price steps and is restored before it is stored.
-            double dZJE_Temp = dZJE;
-
-            // With the QD switch on, the profit rate covers only nonzero-weight lines, and dCPJE
-            // stays switched for the later steps too.
-            if (sQDBJRQD.Equals("Y"))
-            {
-                dZJE = dZJEQDN;
-                dLRE = dLREQDN;
-                dCPJE = dCPJEQDN;
-            }
+                    sumQDN = QuoteLineSums.FromRow(row, "QDN");
+                }
+            }
+
+            bool bQD = sQDBJRQD.Equals("Y");
+            bool bLJJ = sLJJBJRQD.Equals("Y");
+            bool bZDXJ = sZDXJBJRQD.Equals("Y");
+
+            QuoteLineSums sumLRL = bQD ? sumQDN : sumAll;
+            totals.LRL = CalcQuoteLRL(sJCLLX, sumLRL.ZJE, sumLRL.LRE, sumLRL.CPJE);
+
+            QuoteLineSums sumLJJ = bLJJ ? sumQDN : sumAll;
+            totals.CLCBJCL = CalcQuoteCLCBJCL(sLJJCLLX, sumLJJ.LJF0ZJE, sumLJJ.CLCB, sumLJJ.BJDCLCB);
+
+            // The margin share follows either switch, so with only the LJJ switch on it uses the
+            // nonzero-weight CPJE while the profit rate uses the full one.
+            QuoteLineSums sumJGB = (bQD || bLJJ) ? sumQDN : sumAll;
+            totals.JGBBJLJJCL = CalcQuoteJGBBJLJJCL(sBJLJLLX, sumJGB.CPJE, sumJGB.BJDCLCB);
+
+            // The minimum-price inputs do not all follow the same switch: ZDXJ obeys only its own,
+            // ZJE also the QD switch, CPJE the QD and LJJ switches, and BJDCLCB any of the three.
+            double dZDXJ = (bZDXJ ? sumQDN : sumAll).ZDXJ;
+            double dZJE = ((bQD || bZDXJ) ? sumQDN : sumAll).ZJE;
+            double dBJDCLCB = ((bQD || bLJJ || bZDXJ) ? sumQDN : sumAll).BJDCLCB;
+            totals.ZDXJJCL = CalcQuoteZDXJJCL(sZDXJJCLLX, dZDXJ, dZJE, sumJGB.CPJE, dBJDCLCB);
+
+            // The total always comes from the full sums; weight is rounded with 3 before it feeds
+            // the freight lookup.
+            totals.ZJE = NumberUtils.RoundX(sumAll.ZJE, 2);
+            totals.ZZL = NumberUtils.RoundX(totals.ZZL, 3);
+            // 计算总金额、运费
+            if (sJYF.Equals("Y"))
+            {
+                // GetYSFY receives the rounded weight, and its result is multiplied by the weight
+                // again, e.g. 0.5 with weight 200 gives 100.
+                totals.YSFY = XLBJDInfo.GetYSFY(sYSJDID, sGYSID, sYFWLID, totals.ZZL) * totals.ZZL;
+            }
+
+            // The wholesale amount is added after rounding and before freight, so with both
+            // options on, a total of 1000, PJZJE 50 and freight 100 give 1150.
+            if (GetQuotationConfig(100860000).WholesaleBidPrice == "Y")
+                totals.ZJE += totals.PJZJE;
+            if (sBJHYF.Equals("Y"))
+                totals.ZJE += totals.YSFY;
+
+            return totals;
+        }
+
+        //计算利润率
+        private static double CalcQuoteLRL(string sJCLLX, double dZJE, double dLRE, double dCPJE)
+        {
+            double dLRL = 0;
 
             // Profit rate in percent, passed through RoundX with 2. Each type guards its divisor
             // so that zero totals give 0, and any type other than "1" to "4" leaves it at 0.
@@ -192,15 +240,13 @@
                     dLRL = NumberUtils.RoundX((dLRE / dCPJE) * 100, 2);
             }
 
-            #region 调整优惠部分是否加入零基价计算
-            // With the LJJ switch on, the zero-base adjustment uses the nonzero-weight sums
-            // instead of the full ones.
-            if (sLJJBJRQD.Equals("Y"))
-            {
-                dLJF0ZJE = dLJF0ZJEQDN;
-                dCLCB = dCLCBQDN;
-                dBJDCLCB = dBJDCLCBQDN;
-            }
+            return dLRL;
+        }
+
+        //计算零基价的净材料调整
+        private static double CalcQuoteCLCBJCL(string sLJJCLLX, double dLJF0ZJE, double dCLCB, double dBJDCLCB)
+        {
+            double dLJJCLCLTZ = 0;
 
             // Types "1" and "2" give 100 minus the cost share of LJF0ZJE, type "3" gives the
             // markup of LJF0ZJE over BJDCLCB, and type "4" gives the bare share; unknown types
@@ -234,18 +280,14 @@
                 else
                     dLJJCLCLTZ = NumberUtils.RoundX(dBJDCLCB / dLJF0ZJE * 100, 2);
             }
-            #endregion
-
-            #region 设置基础值
-            // This swap runs after the profit rate, so with only the LJJ switch on, the profit
-            // rate used the full dCPJE while the JGBBJLJJCL figure below uses the nonzero-weight
-            // one.
-            if (sQDBJRQD.Equals("Y") || sLJJBJRQD.Equals("Y"))
-            {
-                dCPJE = dCPJEQDN;
-                dBJDCLCB = dBJDCLCBQDN;
-            }
-            #endregion
+
+            return dLJJCLCLTZ;
+        }
+
+        //计算价格表报价的零基价净材料调整
+        private static double CalcQuoteJGBBJLJJCL(string sBJLJLLX, double dCPJE, double dBJDCLCB)
+        {
+            double dJGBBJLJJCLJCLTZ = 0;
 
             // Only category type "1" computes this margin share; otherwise 0 is stored. Example:
             // CPJE 1000 and BJDCLCB 700 give 30.
@@ -257,20 +299,17 @@
                     dJGBBJLJJCLJCLTZ = NumberUtils.RoundX((dCPJE - dBJDCLCB) / dCPJE * 100, 2);
             }
 
+            return dJGBBJLJJCLJCLTZ;
+        }
+
+        //计算最低限价的净材料调整
+        private static double CalcQuoteZDXJJCL(string sZDXJJCLLX, double dZDXJ, double dZJE, double dCPJE, double dBJDCLCB)
+        {
+            double dZDXJJCLCLTZ = 0;
             // Session option BJU054 under 100860000, converted to int, is passed to RoundX for the
             // minimum-price figures in place of the fixed 2 used above.
             CMISproSession session = CMISproSessionManager.GetCurrentSession();
             int iCLQDL = CMISproConvert.StrToInt(session.GetOption(100860000, "BJU054"));
-
-            #region 最低限价是否经过全底价调整
-            // When the QD switch was on but this one is off, dZJE still holds ZJEQDN from the
-            // earlier swap, so the minimum-price ratios use that value.
-            if (sZDXJBJRQD.Equals("Y"))
-            {
-                dZDXJ = dZDXJQDN;
-                dZJE = dZJEQDN;
-                dBJDCLCB = dBJDCLCBQDN;
-            }
 
             // Type "1" gives 100 minus the minimum-price share of ZJE, "2" the markup of ZJE over
             // ZDXJ, "3" the bare share, "4" 100 minus the cost share of ZDXJ, and "5" ZDXJ over
@@ -311,21 +350,16 @@
                 else
                     dZDXJJCLCLTZ = NumberUtils.RoundX(dZDXJ / (dCPJE * DealCoefficient) * 100, iCLQDL);
             }
-            #endregion
-
-            // Restores the full total, so the stored XLXSBJD_ZJE never uses the QDN figure; weight
-            // is rounded with 3 before it feeds the freight lookup.
-            dZJE = dZJE_Temp;
-            dZJE = NumberUtils.RoundX(dZJE, 2);
-            dZZL = NumberUtils.RoundX(dZZL, 3);
-            double dYSFY = 0;
-            // 计算总金额、运费
-            if (sJYF.Equals("Y"))
-            {
-                // GetYSFY receives the rounded weight, and its result is multiplied by dZZL again
-                // when stored, e.g. 0.5 with weight 200 stores 100.
-                dYSFY = XLBJDInfo.GetYSFY(sYSJDID, sGYSID, sYFWLID, dZZL);
-            }
+
+            return dZDXJJCLCLTZ;
+        }
+
+        /// <summary>
+        /// 更新报价单的各个合计金额，参数含义同<see cref="CalcQuoteHeaderTotals"/>
+        /// </summary>
+        public static void UpdateXLXSBJD(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sJCLLX, string sLJJCLLX, string sZDXJJCLLX, string sJYF, string sYSJDID, string sGYSID, string sYFWLID, string sBJHYF)
+        {
+            QuoteHeaderTotals totals = CalcQuoteHeaderTotals(dberp, SQL, sBJDID, sJCLLX, sLJJCLLX, sZDXJJCLLX, sJYF, sYSJDID, sGYSID, sYFWLID, sBJHYF);
 
             #region 更新单项值
             // One statement writes every derived figure to the header row keyed by the quote ID.
@@ -334,25 +368,17 @@
             SQL.Add(" XLXSBJD_JGBBJLJJCL= :pJGBBJLJJCL,XLXSBJD_ZDXJJCL = :pZDXJJCL,XLXSBJD_PJZJE=:pPJZJE ");
             SQL.Add(" where XLXSBJD_BJDID=:pBJDID ");
 
-            // The wholesale amount is added after rounding and before freight, so with both
-            // options on, a total of 1000, PJZJE 50 and freight 100 store 1150.
-            if (GetQuotationConfig(100860000).WholesaleBidPrice == "Y")
-                dZJE += dPJZJE;
-
-            if (sBJHYF.Equals("Y"))
-                SQL.ParamByName("pZJE").Value = dZJE + dYSFY * dZZL;
-            else
-                SQL.ParamByName("pZJE").Value = dZJE;
+            SQL.ParamByName("pZJE").Value = totals.ZJE;
             // XLXSBJD_YSFY is stored even when sBJHYF keeps it out of the total; it is 0 whenever
             // sJYF is not "Y".
-            SQL.ParamByName("pYSFY").Value = dYSFY * dZZL;
-            SQL.ParamByName("pLRL").Value = dLRL;
-            SQL.ParamByName("pZZL").Value = dZZL;
+            SQL.ParamByName("pYSFY").Value = totals.YSFY;
+            SQL.ParamByName("pLRL").Value = totals.LRL;
+            SQL.ParamByName("pZZL").Value = totals.ZZL;
             SQL.ParamByName("pBJDID").Value = sBJDID;
-            SQL.ParamByName("pCLCBJCL").Value = dLJJCLCLTZ;
-            SQL.ParamByName("pJGBBJLJJCL").Value = dJGBBJLJJCLJCLTZ;
-            SQL.ParamByName("pZDXJJCL").Value = dZDXJJCLCLTZ;
-            SQL.ParamByName("pPJZJE").Value = dPJZJE;
+            SQL.ParamByName("pCLCBJCL").Value = totals.CLCBJCL;
+            SQL.ParamByName("pJGBBJLJJCL").Value = totals.JGBBJLJJCL;
+            SQL.ParamByName("pZDXJJCL").Value = totals.ZDXJJCL;
+            SQL.ParamByName("pPJZJE").Value = totals.PJZJE;
             dberp.ExecSQL(SQL);
             #endregion
 
